When a scripted dialog test fails because a window never appears, the errors say only "step 3 from the end: its window did not open" or "2 steps not run". To find the broken step you have to count backwards through the script. That is hard when several steps wait on the same form type, as the help tests do. Failure messages should say which step was waiting: the form type, or the message box button to press. A test should also be able to give a step its own label, so that two steps on the same form can be told apart.

Script keeps its steps in a queue of (Find, Act) pairs, and nothing in a step says what it is waiting for. When Tick's deadline passes, the TimeoutException reads "step " + steps.Count + " from the end: its window did not open". Run reports "N steps not run" in two places: when the dialog closes with steps left over, and inside the one-minute TimeoutException message when no step failure was recorded. All three texts give a position counted from the end of the queue. Nobody writes a script that way, and the counting gets worse when a chain has several On<Visualizza> steps or several Answer steps in a row.

The fix is to give each queued step a name. The tuple becomes (Name, Find, Act). On<T> gets an optional name parameter that defaults to typeof(T).Name. Answer names its step "message box button " plus the button text, since the button is what the caller asked for. An optional trailing parameter keeps every existing call compiling unchanged. The lambda-only calls such as new Script().On<GestioneAppuntamento>(f => ...) still bind to the same method, and their behaviour does not change.

I considered naming a step by its index in the order it was enqueued. That only moves the counting problem to the front of the script. The form type or button is what someone reading a failure can match against the test source. A label is still needed for the case where the type alone is ambiguous. I also thought about recording the message box body instead of the caption, but the caption is what the tests already assert on, and this change is about diagnostics, not about what gets recorded.

For the two Run messages I add one small helper. It snapshots the queue with ToArray and returns the count plus the next step's name. When the queue is empty it returns exactly the old "0 steps not run". Run's 60-second TimeoutException can fire while the STA thread is still running, and the old code already read steps.Count across threads there. Taking a snapshot array is no worse than that, and it avoids a Peek on a queue that may have just been emptied. In the leftover check the thread has already been joined, so the queue is stable, and steps.Count > 0 guarantees a next step exists.

In Tick the deadline branch can only be reached after the early return for steps.Count == 0, and Find has just been called through steps.Peek(). So steps.Peek().Name is safe there. The existing wording "step N from the end" stays, and the name follows in parentheses. Anything grepping for the old prefix still matches.

For example, take new Script().On<Visualizza>(...).Answer("OK") where the message box never opens. The first step runs, and 15 seconds later Tick fails. Today the message is "step 1 from the end: its window did not open". With the change it is "step 1 from the end (message box button OK): its window did not open". Or suppose the dialog closes while two steps remain, the next being an On<Visualizza> given the label "second help". Run used to throw InvalidOperationException("2 steps not run"). Now it throws "2 steps not run, next: second help". Without the label it would be "next: Visualizza".

After Fail, the queue is cleared and the helper would report "0 steps not run". That text never surfaces in that case, because Run throws failure in preference, and the Tick timeout's message already carries the name. The comment above Run's Join has to say that the message now also names the next step. The comment on the queue field has to describe the new Name element. On<T> gets a summary explaining the label and its default.

A test could pin this down with a script whose second step waits for a message box that never opens. It should assert that Run throws a TimeoutException whose message contains the button text. A second test would close the dialog early and check that the InvalidOperationException names the label passed to On. Both cases take the 15-second step deadline or less, well inside the one-minute limit.

@@ -23,10 +23,10 @@
     internal sealed class Script
     {
         /// <summary>
-        /// Steps run in FIFO order. Find returns the form the step acts on, or null while the step
-        /// is not ready.
-        /// </summary>
-        private readonly Queue<(Func<Form> Find, Action<Form> Act)> steps = new Queue<(Func<Form>, Action<Form>)>();
+        /// Steps run in FIFO order. Name says what the step waits for, in failure messages. Find
+        /// returns the form the step acts on, or null while the step is not ready.
+        /// </summary>
+        private readonly Queue<(string Name, Func<Form> Find, Action<Form> Act)> steps = new Queue<(string, Func<Form>, Action<Form>)>();
         /// <summary>
         /// The first exception from a step or a timeout. Run rethrows it in preference to one
         /// thrown by the dialog itself.
@@ -47,18 +47,23 @@
         private DateTime deadline;
         public readonly List<string> MessageBoxes = new List<string>();
 
-        public Script On<T>(Action<T> act) where T : Form
+        /// <summary>
+        /// Waits for a form of type T and acts on it. The optional name tells this step apart in
+        /// failure messages, for example when several steps act on the same type; without it the
+        /// type's name is used.
+        /// </summary>
+        public Script On<T>(Action<T> act, string name = null) where T : Form
         {
             // A form step waits while any message box of this thread is open. It then takes the
             // most recently opened visible form of type T.
-            steps.Enqueue((() => Mine().Any(f => f.GetType().Name == "MessageBoxForm") ? null : Mine().OfType<T>().LastOrDefault(f => f.Visible), f => act((T)f)));
+            steps.Enqueue((name ?? typeof(T).Name, () => Mine().Any(f => f.GetType().Name == "MessageBoxForm") ? null : Mine().OfType<T>().LastOrDefault(f => f.Visible), f => act((T)f)));
             return this;
         }
 
         /// <summary>Waits for a message box, notes its caption and presses the button.</summary>
         public Script Answer(string button)
         {
-            steps.Enqueue((() => Mine().LastOrDefault(f => f.Visible && f.GetType().Name == "MessageBoxForm"), f =>
+            steps.Enqueue(("message box button " + button, () => Mine().LastOrDefault(f => f.Visible && f.GetType().Name == "MessageBoxForm"), f =>
             {
                 MessageBoxes.Add(f.Text);
                 // Button captions are compared without their & mnemonic markers. If no button
@@ -87,14 +92,14 @@
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             // Gives the whole script one minute. Past that the dialog is left open, and the error
-            // names the step failure or how many steps are left.
+            // names the step failure or how many steps are left and which one is next.
             if (!thread.Join(60000))
-                throw new TimeoutException("dialog still open; " + (failure?.ToString() ?? steps.Count + " steps not run"));
+                throw new TimeoutException("dialog still open; " + (failure?.ToString() ?? Left()));
             if (error != null || failure != null)
                 ExceptionDispatchInfo.Capture(failure ?? error).Throw();
             // Leftover steps mean the dialog closed before they could run.
             if (steps.Count > 0)
-                throw new InvalidOperationException(steps.Count + " steps not run");
+                throw new InvalidOperationException(Left());
         }
 
         private void Tick()
@@ -123,7 +128,7 @@
                 seen = found;
                 // The deadline is checked only on ticks that find nothing ready.
                 if (DateTime.Now > deadline)
-                    Fail(new TimeoutException("step " + steps.Count + " from the end: its window did not open"));
+                    Fail(new TimeoutException("step " + steps.Count + " from the end (" + steps.Peek().Name + "): its window did not open"));
                 return;
             }
             seen = null;
@@ -143,6 +148,16 @@
                     Fail(ex);
                 }
             }));
+        }
+
+        /// <summary>
+        /// How many steps are left and the name of the next one, for failure messages. Works on a
+        /// snapshot, since Run may call it while the dialog thread is still running.
+        /// </summary>
+        private string Left()
+        {
+            var left = steps.ToArray();
+            return left.Length == 0 ? "0 steps not run" : left.Length + " steps not run, next: " + left[0].Name;
         }
 
         private void Fail(Exception ex)
